A sensor spec can report its vector length, its attention shape or its grid shape, but it cannot say how many values one observation holds without the caller knowing the kind first. Code that wants to size a flat buffer for an arbitrary sensor has to branch on the kind and multiply the right parts itself, and multiplying the raw shape is wrong for some kinds.

Let a spec of any kind, and the grid and attention shapes, give that total directly. A spec of an unrecognised kind should raise an exception. The existing accessors and the JSON output must stay as they are.

SensorSpec stores one Vec3Int plus a SensorType, and each typed accessor reads the parts that matter for its kind. VectorLength returns Shape.X, AttentionShape takes Shape.X and Shape.Y, GridShape takes all three, and each throws when the kind is a different one. That suits code that already knows what it holds. It leaves no way to put the simplest question to a spec of unknown kind: how many numbers does one observation occupy when it is laid out flat?

The tempting shortcut is to multiply Shape.X, Shape.Y and Shape.Z. That works only for grids, because the parts a kind does not use are 0. A vector spec of length 12 has the shape (12, 0, 0), so the product is 0 instead of 12. An attention spec with 10 objects of 7 values each has (10, 7, 0), and the product is again 0 instead of 70. Nothing beside the Shape property warns about this, so I want a short comment there that spells out the layout per kind and points to the right member.

I add a ValueCount property to SensorSpec that switches on SensorType. The vector case returns VectorLength, and the other two return a ValueCount from their own shape struct. Going through the existing accessors, rather than reading Shape again, keeps the knowledge of which part means what in one place. If a layout ever changes, the accessor changes and the total follows it.

The multiplication itself belongs on GridSensorShape and AttentionSensorShape, since those structs already carry named lengths. XLength * ZLength * ChannelsLength reads correctly by itself, while Shape.X * Shape.Y * Shape.Z would hide that Y is the Z extent for a grid. It also serves callers that hold only a shape: GridSensor and AttentionSensor each keep one and build their spec from it. I considered leaving the structs alone and doing the arithmetic inside the switch, but then those holders would still have to multiply by hand.

Some concrete values. For a grid spec of 8 by 6 with 4 channels, a caller today reads GridShape and multiplies to reach 192, and asking that same spec for VectorLength throws "Requested vector length from non-vector sensor". With the new property the spec answers 192 directly. For the 12-long vector VectorLength gives 12 today, and ValueCount gives 12 as well. For the attention spec above the answer is 70, without the caller having to know that the third part is unused.

The attention total needs a careful description. It counts every slot up to MaxNumObjects, not the objects perceived at a given moment, so it is the capacity a flat buffer needs, and the comment has to say so. A zero length in any used part gives 0, which is the honest answer. The arithmetic is plain int, like the lengths themselves, so absurdly large dimensions could overflow; I do not guard against that, because such an observation could hardly be allocated anyway. A SensorType outside the three kinds reaches the default branch and throws a plain Exception with the value in its message, in keeping with how the accessors fail. Returning 0 there would quietly produce an empty buffer.

Serialization is the other thing to watch. SensorSpec is marked with MemberSerialization.OptIn, so a property without JsonProperty stays out of the JSON, and ValueCount deliberately carries no such attribute. Saved specs keep their two fields and still load. The two shape structs have no such marking, and if one were ever serialized directly its output would gain a member. That is probably not done anywhere, since the spec rebuilds them from Shape, but it is worth a quick check.

Existing callers need no change. AnimoAgent branches by kind because it builds a different ObservationSpec for each, and that stays right. Tests should pin one spec per kind to its expected total, with the vector and attention cases mattering most because the naive product gives 0 there. They should also check that an undefined SensorTypes value throws, and that the JSON of a spec holds only Shape and SensorType.

@@ -14,6 +14,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public struct SensorSpec
     {
+        /// <summary>
+        /// Layout depends on SensorType: (length, 0, 0) for vectors, (objects, values per object, 0)
+        /// for attention and (x, z, channels) for grids. Unused parts are 0, so X * Y * Z is not the
+        /// size of an observation; use ValueCount for that.
+        /// </summary>
         [JsonProperty] public Vec3Int Shape { get; set; }
         [JsonProperty] public SensorTypes SensorType { get; set; }
 
@@ -50,6 +55,28 @@
 
         public AttentionSensorShape AttentionShape => SensorType == SensorTypes.Attention ? new AttentionSensorShape(Shape.X, Shape.Y) : throw new Exception("Requested object attention shape from non object attention sensor");
         public GridSensorShape GridShape => SensorType == SensorTypes.Grid ? new GridSensorShape(Shape.X, Shape.Y, Shape.Z) : throw new Exception("Requested grid shape from non-grid sensor");
+
+        /// <summary>
+        /// Number of values one observation takes when laid out flat. Unlike the accessors above it
+        /// works for every kind. Derived from Shape, so it is not serialized.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                switch (SensorType)
+                {
+                    case SensorTypes.Vector:
+                        return VectorLength;
+                    case SensorTypes.Attention:
+                        return AttentionShape.ValueCount;
+                    case SensorTypes.Grid:
+                        return GridShape.ValueCount;
+                    default:
+                        throw new Exception("Requested value count from unknown sensor type " + SensorType);
+                }
+            }
+        }
     }
     /// <summary>
     /// Plain value holder read by GridSensor and FlattenedGridSensor to size loops and buffers.
@@ -59,6 +86,12 @@
         public readonly int XLength;
         public readonly int ZLength;
         public readonly int ChannelsLength;
+
+        /// <summary>
+        /// Number of values in the whole grid, over all cells and channels.
+        /// </summary>
+        public int ValueCount => XLength * ZLength * ChannelsLength;
+
         public GridSensorShape(int xLength, int zLength, int channelsLength)
         {
             XLength = xLength;
@@ -70,6 +103,12 @@
     {
         public readonly int MaxNumObjects;
         public readonly int NumValuesPerObject;
+
+        /// <summary>
+        /// Number of values over all object slots, whether or not a slot is filled at the moment.
+        /// </summary>
+        public int ValueCount => MaxNumObjects * NumValuesPerObject;
+
         public AttentionSensorShape(int maxNumObjects, int numValuesPerObject)
         {
             MaxNumObjects = maxNumObjects;
